The alliance project status tells a screen how much has been donated but not how much is still needed, so each screen must work that out itself. Offer the outstanding resource amount directly: never negative, and zero for projects that are complete or have no resource cost.

The status exposes TotalDonated and a float Progress, but no whole number for what is still missing. A screen that wants to suggest a sensible donation has to read the template's resourceRequired, allow for it being null, and subtract. The only place here that turns a missing resource cost into a plain number is a local variable inside AddMyDonation, which nobody outside can use.

I want a read-only RemainingAmount next to TotalDonated. It needs the same required figure that AddMyDonation derives, so I move that expression into a private RequiredAmount and let both use it. Deriving the answer from Progress is the tempting alternative, but a ratio would bring float rounding into a count and still need the required amount. Storing the remainder in a field is worse, because it would have to be refreshed whenever the total moves; computing it on read avoids that.

Take a requirement of 100 with 90 donated. Today a caller gets 90 and does the rest; with the new property it reads 10. After a further donation of 20 the total is 110, and a bare subtraction gives -10, so I clamp at 0. If resourceRequired is null, a caller reading its amount directly hits a null reference, while RemainingAmount is 0. The Complete flag also wins over the arithmetic: a project flagged complete at 90 of 100 reports 0, since asking for 10 more would be misleading.

AddMyDonation keeps its behaviour, because required still gets the template amount, or 0 when there is none. I deliberately do not cap donationAmount there; refusing or trimming a donation is a separate decision. Tests should pin down the partly funded, overshot, null-cost and zero-cost cases, plus a complete project whose total is below its requirement. One more should check that the value drops after AddMyDonation.

@@ -33,6 +33,26 @@
 
 	public BasePredicate Predicate { get; private set; }
 
+	/// <summary>
+	/// The resource amount still needed to finish the project. It is never negative, and it is 0
+	/// for projects that are complete or have no resource cost.
+	/// </summary>
+	public int RemainingAmount
+	{
+		get
+		{
+			return Complete ? 0 : Math.Max(0, RequiredAmount - TotalDonated);
+		}
+	}
+
+	private int RequiredAmount
+	{
+		get
+		{
+			return (Template.resourceRequired != null) ? Template.resourceRequired.amount : 0;
+		}
+	}
+
 	public float Progress
 	{
 		get
@@ -121,7 +141,7 @@
 
 	public AllianceProjectDonationTO AddMyDonation(int donationAmount)
 	{
-		int required = ((Template.resourceRequired != null) ? Template.resourceRequired.amount : 0);
+		int required = RequiredAmount;
 		// wasComplete is taken before the amount is added, and isComplete after it. Example:
 		// required 100, total 90, donation 20, so wasComplete is false and isComplete is true,
 		// which marks the project complete and fires Completed. With required 0, isComplete is
